A gimmick that dies without a "dead" animation is only removed once it has dropped well below the ground height recorded when the death began. If something catches it on the way, or it never starts to fall, it stays in the level for good as a dead object.

Such a gimmick should also be removed once its fall has made no real progress for about three seconds. Gimmicks that keep falling, and those that play the animation, should behave as now. A gimmick type should be able to choose a different wait, or none, when it sets up the action.

Without the "dead" animation, the only way out of this action in Update is a single height test: position y plus body height must be less than m_Height minus 5. m_Height is the ground height read once in OnBegin. Nothing else in that branch ends the wait, so removal depends entirely on the owner really getting that far down.

That is an optimistic assumption. OnBegin turns off the "geo_floor" hit, which lets the owner pass through that geometry, but this says nothing about other things it might land on. The header comment mentions the floor hit check being off only for the shake case, so a gimmick shown with a dead model probably still has that check and can be held up. An owner that has no downward motion at all would be stuck the same way. In each case the test stays false on every update and the element is never destroyed.

Take ground y 0 and body height 1, with the owner starting at y 0 and coming to rest on something at y -2. Its top edge is at -1, and -1 < -5 is false now and on every later update, so it remains there. With the new check, the recorded lowest height follows it down to within 0.1 of -2, the stall time then builds up, and the element is destroyed about three seconds after the last counted drop. An owner that falls freely to y -6.5 has its top edge at -5.5, which passes the old test, and it is destroyed at that point exactly as before.

The obvious alternative is a plain time limit counted from the start of the death. I don't want that, because m_Height is the ground below the owner, and an owner that dies high up may legitimately need a long time to pass it. A fixed limit would make it vanish in mid-air. Loosening the 5 unit margin doesn't help either, since an owner resting above the ground would still never reach any threshold below it. What separates a stuck owner from a slow one is progress, so I measure that.

Progress means getting more than 0.1 below the lowest counted height. I compare with the lowest height rather than the previous frame for two reasons. Jitter on a surface moves the owner a little every frame and would keep resetting a frame-to-frame comparison. Also, a platform that carries the owner up and down would look like repeated falling. With a lowest height that never rises, every reset costs more than 0.1 of real descent, so the wait is always finite. In the example above there are about 6 units between the start and the threshold, which allows at most some sixty resets even in the worst crawl.

The other side of this choice is an owner thrown upward at death. It makes no counted progress until it comes back below its starting height, so its time in the air counts as stalled. Three seconds should be generous for that, and it is one reason for making the wait adjustable. I take the elapsed time from UnityEngine.Time.deltaTime, so the wait is in seconds rather than in updates and does not advance while the time scale is zero.

The wait becomes an optional constructor argument with a default of three seconds. appGimmick creates this action with only itself as the argument, and that call still compiles and picks up the default. A value of zero or less switches the stall check off and leaves the height test alone, for a wreck that is meant to stay as an obstacle. Whether any existing gimmick relies on that today still has to be checked, because the default does change what happens to it.

The tracking has to be reset when the action begins, not only when it is constructed, since the action object belongs to the gimmick and may probably be entered more than once. I set the stall time to zero and the lowest height to the current y next to the place where m_Height is read. Both are then valid before the first update, and a leftover time from an earlier death cannot cut the next one short.

In Update the new check comes as an else-if after the height test, so an owner that has already fallen out never reaches it. The animated path stays out of it, since a clip longer than three seconds on a stationary gimmick is normal and must not be cut off. The header comment currently describes the fall as the only condition without an animation, so it needs the second one added.

A test should pin down four things: an owner held at a constant height is destroyed once three seconds have accumulated and not before; one that keeps dropping by more than 0.1 within each wait survives until the height test passes; small up and down movement does not extend the wait; and a limit of zero never removes a resting owner. Beginning the action a second time should also start a full wait again.

@@ -4,8 +4,9 @@
  * sleeping, the element is destroyed at once. Otherwise the death is shown with the "dead"
  * animation, a dead model, or a random X shake with the floor hit check off. Update destroys the
  * element when that animation ends; without the animation it waits until the owner has fallen far
- * enough below the recorded height. IsActionChangeTo returns false for NUT and passes every other
- * type to the base check.
+ * enough below the recorded height, or until the fall has made no progress for the stall limit
+ * given to the constructor. IsActionChangeTo returns false for NUT and passes every other type to
+ * the base check.
  */
 using UnityEngine;
 
@@ -17,12 +18,24 @@
 	private float m_Height;
 	private bool m_Animate;
 
+	// Default number of seconds a fall may stall before the element is destroyed anyway.
+	private const float DEFAULT_STALL_LIMIT = 3f;
+	// A drop must exceed this to count as progress, so jitter on a surface does not.
+	private const float STALL_MIN_DROP = 0.1f;
+
+	private float m_StallLimit;
+	private float m_StallTime;
+	private float m_LowestY;
+
 	/// <summary>
 	/// コンストラクタ.
 	/// </summary>
-	public appGimmickAction_Dead(appGimmick owner) :
+	/// <param name="owner">所有者</param>
+	/// <param name="stallLimit">落下が止まってから削除するまでの秒数. 0以下なら削除しない</param>
+	public appGimmickAction_Dead(appGimmick owner, float stallLimit = DEFAULT_STALL_LIMIT) :
 		base("dead", Type.DEAD, owner)
 	{
+		m_StallLimit = stallLimit;
 	}
 
 	/// <summary>
@@ -63,6 +76,9 @@
 			// position y is below -6.
 			if ((m_Owner.GetPos().y + m_Owner.GetBodyHeight()) < (m_Height - 5f)) {
 				m_Owner.element.Destroy();
+			} else if (UpdateFallStall()) {
+				// Something holds the owner up, so it would never reach the height above.
+				m_Owner.element.Destroy();
 			}
 		}
 	}
@@ -94,6 +110,10 @@
 
 		// This is read before the floor hit is turned off, and before any early return.
 		m_Height = m_Owner.GetGroundDownPos().y;
+
+		// The stall tracking starts over each time the action begins.
+		m_StallTime = 0f;
+		m_LowestY = m_Owner.GetPos().y;
 
 		m_Owner.SetGeoHitEnable(false, "geo_floor");
 
@@ -178,4 +198,28 @@
 	{
 		base.OnEnd();
 	}
+
+	/// <summary>
+	/// 落下が止まったままかどうかの更新とチェック.
+	/// </summary>
+	/// <returns>制限時間の間、落下が進んでいなければ true</returns>
+	private bool UpdateFallStall()
+	{
+		// A limit of 0 or less turns the check off.
+		if (m_StallLimit <= 0f) {
+			return false;
+		}
+
+		// m_LowestY never rises, so an owner carried up and down by something cannot keep
+		// restarting the wait.
+		float y = m_Owner.GetPos().y;
+		if (y < (m_LowestY - STALL_MIN_DROP)) {
+			m_LowestY = y;
+			m_StallTime = 0f;
+			return false;
+		}
+
+		m_StallTime += UnityEngine.Time.deltaTime;
+		return m_StallTime >= m_StallLimit;
+	}
 }
